ShiftingG920 looks up the L, Z, C and Y axes and the OPA value on every call, although each numbered case needs at most a few of them. A shift that uses no axis at all therefore depends on axes the machine may not have, and an unknown case number goes through the same lookups before it is rejected. Only L is checked for absence.

A shift should depend only on what its own formula uses. If a required Z, C or Y axis is missing, report ErrorShiftingG920 and leave the G920 position unset. Results on machines that have the axes must stay the same.

ShiftingG920 gathers everything before it knows which case is wanted. It reads the barloader length, the OPA variable and both axis indices, then resolves L on the current index, Z on index 1, C on index 2 and Y on the opposite index. Only after that does it switch on _NumberCase. The comment above the indices even says the lookups happen whatever case is requested.

That does not match how the values are consumed. LongueurMachine matters only to case 1. The Z register and OPA matter only to case 2, the C register only to case 5, and the Y register only to cases 4 and 6. Cases 0, 3 and 7 read none of these locals, yet they cannot run until all the lookups have succeeded.

The L lookup shows why this is a fault and not just wasted work. It compares the name with an empty string and keeps the fallback length when no L axis exists on the index. The code thus already accepts that an axis can be absent and that absence comes back as an empty name. Z, C and Y go through the same GetUsualCurrentAxisName call, but their result is handed straight to GetAxisRegister with no such check.

Take case 3 on a machine with no Y on the opposite index. Under the present lines axisName becomes an empty string and GetAxisRegister is asked for a register with that name, for a case that never reads it. I still have to check what that call does with an empty name; it probably either fails or returns something useless. Under the new lines case 3 performs no axis lookup, so the missing Y has no influence on it.

Case 4 on that same machine is the opposite situation, because it really needs Y. Today it computes a position from whatever register the empty name produces, minus the minimal piece diameter, and could store that number as G920Position. Afterwards the empty name is noticed first, ErrorShiftingG920 is raised, and the case leaves the switch before SetVariableValue and G920Off.

I choose ErrorShiftingG920 because the method already raises it for a case number it cannot handle. Being asked for a shift whose axis is not there is the same kind of failure from the operator's side: the shift cannot be worked out. A different error value would have to be declared elsewhere, and it would split one condition into two reports without helping anyone who reads them.

The simplest alternative is to keep the lookups at the top and put an empty-name test around each one, as L has. I reject it because the registers would then need some placeholder value, and every case would have to test that placeholder before using it. It would also keep the needless dependency: the index 2 lookup for C would still run for case 0, and that probably fails by itself on a machine configured with fewer channels.

So each case resolves its own axis just before its formula. The test and the error sit in one small private helper, TryGetShiftAxisName, which returns false when the name is empty. Cases 2, 4, 5 and 6 call it and break on false. I have it hand back the name and not the register, because Z needs a choice between two register lookups once the name is known.

That choice for Z has to survive exactly. Today the name comes from index 1, GetAxisRegister supplies the register, and GetCurrentAxisRegister replaces it when the current axis index is not 1. In the new form the index decides between the two calls, so with index 1 the result is that of GetAxisRegister and with any other index that of GetCurrentAxisRegister. The only difference is that the discarded first lookup no longer happens for the other indices. The OPA read moves next to it, since only that formula subtracts it.

L stays different on purpose. A missing L axis is not an error today, because the barloader length stands in for it, and I keep that. The fallback and its override move together into a second helper, GetShiftMachineLength, which only case 1 calls. With a piece spindle position of 50 and a minimal L position of 10, case 1 gives 40 under the present lines and 40 under the new ones. If L is missing and the barloader length happened to be 30, both give 20.

An unsupported number becomes cleaner too. With _NumberCase equal to 9, the present lines resolve all four axes and only then reach the default branch, so a machine without a C axis may well stumble before the intended error appears. With nothing resolved ahead of the switch, 9 goes directly to the default branch and raises ErrorShiftingG920 whatever axes the machine has.

Compatibility looks safe to me. The cycle classes such as G961_InclinedPinsMilling and G973_NumericalEngraving derive from MacroFunctionBase, so the signature and protected access of ShiftingG920 must not move, and they do not. Both helpers are private, which keeps them out of what those cycles inherit. The formulas, the true flag on the position writes and the off routines keep their present form for every machine that owns the needed axes.

One edge remains that I do not try to solve here. Case 5 still asks for C on index 2, and if the configuration has no entry for that index the lookup itself probably fails before there is an empty name to test. That is at least confined to the one case that needs C. I also have to confirm whether RaiseError returns or throws, though the outcome holds either way: if it returns, the helper gives false and the case breaks with no position written.

A test should pin down both halves. On a configuration without Y and C, cases 0, 3 and 7 should set their position, while 4, 5 and 6 should raise ErrorShiftingG920 and leave G920Position as it was. On a full configuration, cases 1, 2, 4, 5 and 6 should give the same numbers as today, with case 2 run once at axis index 1 and once at another index. Case 1 without an L axis should still use the barloader length, and an out-of-range number should raise the error on a machine with no Z, C or Y.

@@ -89,37 +89,11 @@
         //----------------------------------------------------------------------
         protected void ShiftingG920(int _NumberCase)
         {
-            // This barloader length is only a fallback; it is replaced below when the current axis
-            // has an L axis.
-            double LongueurMachine = EnumMachineElementsLengthToCutterException.Barloader.GetProperty();
-            double numPorteOutilFrontal = 
-                GetNumVariable(EnumSystemVariables.OPA, _Channel).Value;
-            // Both indices are read before the switch because the register lookups below depend on
-            // them, whatever case is requested.
-            int numAxeOppose = GetOppositeAxisIndex();
-            int numAxe = GetAxisIndex();
-            string axisLName = GetUsualCurrentAxisName(EnumInterpreterAxisName.L.GetAxisName(), numAxe);
-            // An empty name means no L axis exists on this axis index, so the fallback length
-            // stays in use.
-            if (axisLName != "")
-            {
-                AxisRegister axisDescription = GetAxisRegister(axisLName);
-                LongueurMachine = GetMinimalPosAxis(axisDescription);
-            }
-            // Z is looked up on index 1 first. When the current axis index is not 1, the current
-            // register for that name is used instead.
-            string axisName = GetUsualCurrentAxisName(EnumInterpreterAxisName.Z.GetAxisName(), 1);
-            AxisRegister axisDescriptionZ = GetAxisRegister(axisName);
-            if (numAxe != 1)
-            {
-                axisDescriptionZ = GetCurrentAxisRegister(axisName);
-            }
-            // C is always looked up on index 2, and Y on the opposite axis index.
-            axisName = GetUsualCurrentAxisName(EnumInterpreterAxisName.C.GetAxisName(), 2);
-            AxisRegister axisDescriptionC = GetAxisRegister(axisName);
-            axisName = GetUsualCurrentAxisName(EnumInterpreterAxisName.Y.GetAxisName(), numAxeOppose);
-            AxisRegister axisDescriptionY = GetAxisRegister(axisName);
-            // Each case stores a G920Position and then calls a matching off routine. Case 0 uses
+            // A machine does not have to own every axis, so each case resolves only the axes its
+            // own formula uses. When a needed Z, C or Y axis is missing, ErrorShiftingG920 is
+            // raised and the case ends without setting a position.
+            string axisName;
+            // Otherwise each case stores a G920Position and calls its off routine. Case 0 uses
             // the length variant, case 3 uses the diameter variant, and the other cases use plain
             // G920Off. The true flag is passed on every G920Position write here.
             switch (_NumberCase)
@@ -132,11 +106,28 @@
                 case 1:
                     // For example, a piece spindle position of 50 and a minimal L position of 10
                     // give a G920 position of 40.
-                    double newPos = this.GetPieceSpindle() - LongueurMachine;
+                    double newPos = this.GetPieceSpindle() - GetShiftMachineLength();
                     SetVariableValue(new VariableValue(EnumInterpreterData.G920Position, newPos), true);
                     this.G920Off();
                     break;
                 case 2:
+                    // The Z name is always taken from index 1. When the current axis index is not
+                    // 1, the current register for that name is used.
+                    if (!TryGetShiftAxisName(EnumInterpreterAxisName.Z.GetAxisName(), 1, out axisName))
+                    {
+                        break;
+                    }
+                    AxisRegister axisDescriptionZ;
+                    if (GetAxisIndex() == 1)
+                    {
+                        axisDescriptionZ = GetAxisRegister(axisName);
+                    }
+                    else
+                    {
+                        axisDescriptionZ = GetCurrentAxisRegister(axisName);
+                    }
+                    double numPorteOutilFrontal =
+                        GetNumVariable(EnumSystemVariables.OPA, _Channel).Value;
                     // Machine length minus the piece diameter position on Z, minus the front tool
                     // holder number OPA, minus the piece spindle offset.
                     newPos = GetMachineLength() -
@@ -152,18 +143,37 @@
                     this.G920OffDiameter();
                     break;
                 case 4:
-                    newPos = this.GetPieceDiameterG920Position(axisDescriptionY) - GetMinimalPieceDiameter();
+                    // Y is looked up on the opposite axis index.
+                    if (!TryGetShiftAxisName(
+                        EnumInterpreterAxisName.Y.GetAxisName(), GetOppositeAxisIndex(), out axisName))
+                    {
+                        break;
+                    }
+                    newPos = this.GetPieceDiameterG920Position(GetAxisRegister(axisName)) -
+                             GetMinimalPieceDiameter();
                     SetVariableValue(new VariableValue(EnumInterpreterData.G920Position, newPos), true);
                     this.G920Off();
                     break;
                 case 5:
-                    newPos = this.GetPieceDiameterG920Position(axisDescriptionC) + GetMinimalPieceDiameter();
+                    // C is always looked up on index 2.
+                    if (!TryGetShiftAxisName(EnumInterpreterAxisName.C.GetAxisName(), 2, out axisName))
+                    {
+                        break;
+                    }
+                    newPos = this.GetPieceDiameterG920Position(GetAxisRegister(axisName)) +
+                             GetMinimalPieceDiameter();
                     SetVariableValue(new VariableValue(EnumInterpreterData.G920Position, newPos), true);
                     this.G920Off();
                     break;
                 case 6:
-                    SetVariableValue(new VariableValue(EnumInterpreterData.G920Position, 
-                        GetMinimalPosAxis(axisDescriptionY) - GetMinimalPieceDiameter()), true);
+                    // Y is looked up on the opposite axis index, as in case 4.
+                    if (!TryGetShiftAxisName(
+                        EnumInterpreterAxisName.Y.GetAxisName(), GetOppositeAxisIndex(), out axisName))
+                    {
+                        break;
+                    }
+                    newPos = GetMinimalPosAxis(GetAxisRegister(axisName)) - GetMinimalPieceDiameter();
+                    SetVariableValue(new VariableValue(EnumInterpreterData.G920Position, newPos), true);
                     this.G920Off();
                     break;
                 case 7:
@@ -176,6 +186,37 @@
                     this.RaiseError(EnumEvalError.ErrorShiftingG920);
                     break;
             }
+        }
+
+        //----------------------------------------------------------------------
+        //----------------------------------------------------------------------
+        private bool TryGetShiftAxisName(string _UsualName, int _AxisIndex, out string _AxisName)
+        {
+            // An empty name means the axis does not exist on this index, so the shift that needs
+            // it cannot be computed.
+            _AxisName = GetUsualCurrentAxisName(_UsualName, _AxisIndex);
+            bool retour = _AxisName != "";
+            if (!retour)
+            {
+                this.RaiseError(EnumEvalError.ErrorShiftingG920);
+            }
+            return retour;
+        }
+
+        //----------------------------------------------------------------------
+        //----------------------------------------------------------------------
+        private double GetShiftMachineLength()
+        {
+            // The barloader length is only a fallback; it is replaced when the current axis index
+            // has an L axis. A missing L axis is therefore not an error.
+            double retour = EnumMachineElementsLengthToCutterException.Barloader.GetProperty();
+            string axisLName = GetUsualCurrentAxisName(
+                EnumInterpreterAxisName.L.GetAxisName(), GetAxisIndex());
+            if (axisLName != "")
+            {
+                retour = GetMinimalPosAxis(GetAxisRegister(axisLName));
+            }
+            return retour;
         }
 
         //----------------------------------------------------------------------
